The corporation survival rate chart can silently lose farms. If two farms with figures share a name, or the figures of one farm cannot be fetched, drawing stops there: that farm and all farms after it are missing, yet the status line says "Ready" as if the chart were complete. A manager comparing farms may draw wrong conclusions from it.

Every farm whose figures can be fetched should be drawn, with same-named farms distinguishable. Farms whose figures could not be fetched should be named on the chart and counted in the status line, which should also stop saying "Ready" when drawing breaks off altogether.

showData walks through _farms inside one try block that covers the whole method except its last statement. Whatever goes wrong for a single farm therefore leaves the loop for good: the catch writes the message to the console, and the statement after it sets statusLeft to "Ready". The farms already added stay on the chart, the rest never get their turn, and nothing on the form tells the user that the picture is partial.

Two things can plausibly fail for one farm. The first is in the code itself: the series is created with farm.FarmName as its name, and a chart's series collection insists on unique names. Adding a second series with a name already taken throws an ArgumentException. Nothing here stops two farms of one corporation from sharing a name, and the farms carry a separate FarmUniqueID precisely because a name is not an identity. The second is the call to the web service, which is made once per farm and can fail for one of them on its own.

Take four farms called North, Hill, Hill and South, all with non-zero figures. Under the present lines North and the first Hill are added, the second Hill throws at chartRate.Series.Add, and South is never even asked for. The user sees two lines and "Ready". With the new lines the series are North, Hill, Hill (2) and South, and the status is still "Ready", this time truthfully.

Now take North, Hill and South where the request for Hill throws. Today only North is drawn, again with "Ready". Afterwards North and South are drawn, the chart carries an additional title reading "Not drawn: Hill", and the status line reads "Ready, 1 of 3 farms not drawn". The console still gets the exception message, now preceded by the farm's name so that it can be matched to something.

For the name clash I considered using FarmUniqueID as the series name and showing the farm name through the legend text. That would satisfy the collection, but the legend would then hold two identical entries and the user could not tell them apart. It would also change the series name of every farm, including those that have no clash. Numbering only the repeated ones leaves a farm with a unique name exactly as it is, and makes the difference readable wherever the series name is displayed.

The numbering has to check the candidate against what is on the chart, not just count repeats. If a farm is really called "Hill (2)" and comes before a second Hill, the second Hill must move on to "Hill (3)". Looping until FindByName returns nothing covers this. Since the check runs against the series already added, a same-named farm that was skipped for having no figures does not use up a number, so the remaining one keeps its plain name.

For the fetch, I want the inner try to be narrow. Wrapping the whole loop body would also work, but it would label any failure in building the points as a problem with that farm, and it would bury the charting code one level deeper for no gain. With the name made unique, the request is the one step that I expect to fail for a single farm. So the request goes into a small method of its own, with the same choice between nursery and farrowing by report name and the same arguments, and only that call is guarded. A farm that fails is recorded and the loop continues with the next.

A farm without figures and a farm whose figures could not be fetched must not be confused. The first is still passed over quietly by the existing check on the count and average, because an empty result is a legitimate answer. Only an exception puts a farm on the list of those not drawn. That distinction is why the names belong on the chart: otherwise the user, noticing a missing farm, would have to guess which of the two it is.

I put the names in a chart title and only a count in the status line. A corporation with many failing farms could produce a long text, and a status line is a poor place for that. A title also travels with the chart if it is printed or copied, so an incomplete picture keeps saying that it is incomplete.

The outer catch stays for everything else, but it must not be followed by an unconditional "Ready". One case is reachable: populateFarms leaves _farms null when the service returns null, and the loop then throws. The status becomes "The chart could not be completed", which is true whether nothing or only part was drawn. This is a visible difference for that case, and an intended one, since "Ready" over a broken-off chart is the same false message.

There is a cost to carrying on. If the service is down entirely, the loop now asks for every farm instead of giving up after the first failure, and each attempt may have to wait for its own timeout while the form is busy. I accept that, because stopping early is exactly what hides good farms behind one bad one, and I have no reliable way here to tell a general outage from a single failure. If this hurts in practice, the service timeout is probably the right thing to look at.

The farrowing and nursery survival forms call showData with no arguments from their own code, so its signature stays. A test should pin the order and names of the series for North, Hill, Hill, South, the "Hill (3)" case, and a failing farm in the middle with both its neighbours present, the extra title and the count in the status. It should also check that a farm with only zeros is neither drawn nor reported, and that a run without failures has no additional title and ends in plain "Ready".

@@ -32,13 +32,28 @@
         }
 
         /// <summary>
+        /// The survival rates of one farm, one per period from From to To: at nursery for the
+        /// nursery histogram (a report named so), at farrowing otherwise.
+        /// </summary>
+        private List<decimal> retrieveRates(FarmWebSvc.Farm farm)
+        {
+            return (GetType().Name.Contains("Nursery")
+                ? FWS.RetrieveReport_SurvivalRate_Nursery(Ticket.TicketUniqueID, farm.FarmUniqueID, dtpFrom.Value, dtpTo.Value, CurrentPeriodType)
+                : FWS.RetrieveReport_SurvivalRate_Farrowing(Ticket.TicketUniqueID, farm.FarmUniqueID, dtpFrom.Value, dtpTo.Value, CurrentPeriodType))?.ToList();
+        }
+
+        /// <summary>
         /// Draws the survival rate of each farm, one point per period from From on: at nursery for
         /// the nursery histogram (a report named so), at farrowing otherwise. A farm with no figures
         /// or only zeros gets no series; a period with no pigs (rate 0) is drawn at 100, as the
-        /// regional histograms do.
+        /// regional histograms do. Farms of the same name are told apart by a number. A farm whose
+        /// figures cannot be fetched is left out and named in a second title, its number shown in
+        /// the status line; the other farms are still drawn.
         /// </summary>
         protected void showData()
         {
+            string status = "Ready";
+            List<string> notDrawn = new List<string>();
             try
             {
                 chartRate.Series.Clear();
@@ -53,13 +68,22 @@
 
                 foreach (FarmWebSvc.Farm farm in _farms)
                 {
-                    List<decimal> rates = (GetType().Name.Contains("Nursery")
-                        ? FWS.RetrieveReport_SurvivalRate_Nursery(Ticket.TicketUniqueID, farm.FarmUniqueID, dtpFrom.Value, dtpTo.Value, CurrentPeriodType)
-                        : FWS.RetrieveReport_SurvivalRate_Farrowing(Ticket.TicketUniqueID, farm.FarmUniqueID, dtpFrom.Value, dtpTo.Value, CurrentPeriodType))?.ToList();
+                    List<decimal> rates;
+                    try
+                    {
+                        rates = retrieveRates(farm);
+                    }
+                    catch (Exception ex)
+                    {
+                        // one farm failing must not cost the farms after it
+                        Console.WriteLine(farm.FarmName + ": " + ex.Message);
+                        notDrawn.Add(farm.FarmName);
+                        continue;
+                    }
                     if (Convert.ToInt32(rates?.Count) == 0 || rates.Average() == 0)
                         continue;
 
-                    Series series = new Series(farm.FarmName);
+                    Series series = new Series(uniqueSeriesName(farm.FarmName));
                     series.ChartArea = "Rate";
                     series.BorderWidth = 3;
                     series.MarkerSize = 3;
@@ -87,12 +111,19 @@
                     }
                     chartRate.Series.Add(series);
                 }
+
+                if (notDrawn.Count > 0)
+                {
+                    chartRate.Titles.Add("Not drawn: " + string.Join(", ", notDrawn));
+                    status = "Ready, " + notDrawn.Count + " of " + _farms.Count + " farms not drawn";
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                status = "The chart could not be completed";
             }
-            statusLeft.Text = "Ready";
+            statusLeft.Text = status;
         }
 
         /// <summary>
@@ -116,6 +147,19 @@
                 default:
                     return date.AddYears(1);
             }
+        }
+
+        /// <summary>
+        /// The name for a farm's series: the farm's own name, or that name with the first free
+        /// number from 2 on if a series on the chart has it already, as the chart takes no two
+        /// series of one name.
+        /// </summary>
+        private string uniqueSeriesName(string farmName)
+        {
+            string name = farmName;
+            for (int number = 2; chartRate.Series.FindByName(name) != null; number++)
+                name = farmName + " (" + number + ")";
+            return name;
         }
 
         private void InitializeComponent()
